On the accounting settings screen, ticking or unticking bill items and then picking another program, semester or year level reloads the grid straight away. The ticks are lost without a word. Closing the form does the same. Anyone setting up several combinations can easily lose work this way.

When the ticks differ from what is stored for the combination on screen, changing a filter or closing the form should first ask whether to discard them. If the user declines, the filters go back to the combination shown, or the form stays open, and the ticks are kept.

The form shows one grid of bill items for the program, semester and year level picked in three filters. Every filter fires Filter_EditValueChanged, which calls LoadSettings. LoadSettings copies the filters into CourseId, Sem and YearLevel and starts bwGetData. When that worker finishes, the grid is rebound to the new table and the rows whose is_set is 1 are selected. Nothing checks whether the user has ticked or unticked rows since the last load. Any filter change throws those ticks away. Closing the form does too, since it has no closing handler at all.

To know whether anything would be lost, I compare the grid with its own data. Each row carries is_set from the last load, and the completion handler already reads it with Convert.ToInt32 to decide which rows to select. A row holds an unsaved change when "is_set is 1" differs from "the row is selected". I take gvSettings.GetSelectedRows() once, which btnSave_Click already calls. Then I walk the same 0 to RowCount range the completion handler walks and look each handle up with Array.IndexOf. Before the first load there is no data source, so RowCount is 0 and nothing counts as changed. After a successful save, LoadSettings runs again and is_set catches up with the ticks. I keep this in a small HasUnsavedChanges function, plus a ConfirmDiscard function that asks a Yes/No question. Msgbox here only offers Error and Information, so the question uses MessageBox.Show from System.Windows.Forms, which is already imported.

The filter case is harder than the closing case. By the time Filter_EditValueChanged runs, the filter already holds its new value. Asking and then doing nothing would leave the filters showing one combination while the grid shows another. So if the user answers No, I put the filters back. The grid's combination has to be remembered for this. I record it in bwGetData_RunWorkerCompleted, inside the success branch, as the program's EditValue and the two selected indexes. I store the raw EditValue object rather than CourseId, because CourseId is a string and the lookup's value member may be an integer.

I record it on success and not at the start of LoadSettings on purpose. If a load fails, the grid still shows the earlier table, but CourseId, Sem and YearLevel already hold the failed combination. The remembered values must describe what the grid really shows. For the same reason the revert recomputes CourseId, Sem and YearLevel from the remembered values, using the same +1 rule LoadSettings uses. A Save straight after declining then writes the ticks to the combination they were made for.

Setting the filters back fires Filter_EditValueChanged again, once per control changed. Without a guard, each of those calls would ask again or start a load. A revertingFilter flag, set in a try/finally around the three assignments, makes the handler return at once while it is set. The prompt is also skipped while nothing has been remembered yet. On the first show, the program lookup is set from bwGetYearCourse's completion handler before any settings exist, and that path must keep loading as it does now.

Take a stored combination "First Semester", index 0, with item 1 at is_set 1 and item 2 at is_set 0. The user ticks item 2 and moves the semester to "Second Semester". Today LoadSettings sets Sem to "2" and reloads, and the tick on item 2 is gone. With the change, HasUnsavedChanges finds item 2 selected with is_set 0 and the question appears. Answering No puts cmbSemester back to index 0 and Sem back to "1", and items 1 and 2 stay ticked. Answering Yes loads the second semester exactly as before. If nothing was touched, there is no question and the behaviour is unchanged.

For closing, I wire FormClosing in the constructor next to InitializeComponent rather than touching the designer file. The handler only asks when CloseReason is UserClosing, so a Windows shutdown is not held up. It also stays out of the way while bwGetData or bwSave is busy. During a load the grid is about to be replaced, and during a save the ticks are being written, so there is nothing real to lose. Declining sets e.Cancel.

Unticking every row also counts as a change, but btnSave_Click refuses an empty selection. In that state the only ways forward are to tick something and save, or to discard. I think that is right, because the refusal is deliberate and stays as it is. LoadSettings, its IsBusy guard, the save path and all message texts stay as they are. The header comment says a filter change simply reloads, so I amend it to mention the question.

The rest of the program creates the form with new AccountingSettingsForm() and opens it from the main window in tests. One test closes it straight after opening. With no ticks changed, HasUnsavedChanges is false and the close goes through as today.

A test should open the form and wait for the first load. It then selects a row whose is_set is 0, changes the semester and answers No. It should check that the semester index and the selection are unchanged and that no reload ran. Answering Yes should load the new combination. Closing with a changed tick and answering No should keep the form open. Closing right after a load should not ask anything.

@@ -1,7 +1,8 @@
 /*
  * Edits which bill items apply to one program, semester and year level. On first show a worker
  * loads the programs, and choosing one fires LoadSettings. Changing any filter later does the
- * same. LoadSettings copies the filters into CourseId, Sem and YearLevel and starts a second
+ * same, after asking whether to discard ticks that differ from the stored ones; declining puts
+ * the filters back. Closing asks the same. LoadSettings copies the filters into CourseId, Sem and YearLevel and starts a second
  * worker, whose rows fill the grid with the stored items ticked. Save copies the ticked rows' ids
  * into Chosen, hands them to a third worker, then reloads. Each DoWork reads these fields, so they
  * are set on the UI thread before RunWorkerAsync, and the controls stay disabled while a worker
@@ -31,10 +32,27 @@
         private DataSet Settings = new DataSet();
         private DataTable Chosen = new DataTable();
         private string CourseId, Sem, YearLevel;
+        /// <summary>
+        /// The filters of the combination the grid shows, recorded when a settings load succeeds,
+        /// so that declining to discard changes can put the filters back.
+        /// </summary>
+        private object shownProgram;
+        private int shownSemester = -1, shownYearLevel = -1;
+        private bool revertingFilter = false;
 
         public AccountingSettingsForm()
         {
             InitializeComponent();
+            this.FormClosing += AccountingSettingsForm_FormClosing;
+        }
+
+        private void AccountingSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // While a load or save runs the grid is being replaced or written, so nothing is lost.
+            if (e.CloseReason != CloseReason.UserClosing || bwGetData.IsBusy || bwSave.IsBusy)
+                return;
+            if (HasUnsavedChanges() && !ConfirmDiscard())
+                e.Cancel = true;
         }
 
         #region Functions
@@ -72,6 +90,26 @@
             {
             }
         }
+
+        private bool HasUnsavedChanges()
+        {
+            // A row is changed when its tick differs from its stored is_set value; an empty grid
+            // has nothing to lose.
+            int[] selected = gvSettings.GetSelectedRows();
+            for (int h = 0; h < gvSettings.RowCount; h++)
+            {
+                bool isSet = Convert.ToInt32(gvSettings.GetRowCellValue(h, "is_set")) == 1;
+                if (isSet != (Array.IndexOf(selected, h) >= 0))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            return MessageBox.Show(this, "The ticked bill items have not been saved. Discard the changes?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
         #endregion
 
         private void AccountingSettingsForm_Shown(object sender, EventArgs e)
@@ -113,6 +151,28 @@
 
         private void Filter_EditValueChanged(object sender, EventArgs e)
         {
+            if (revertingFilter)
+                return;
+            if (shownProgram != null && HasUnsavedChanges() && !ConfirmDiscard())
+            {
+                // Puts the filters and the fields Save reads back on the combination the grid
+                // shows, so the ticks stay with it; the guard stops these changes from reloading.
+                revertingFilter = true;
+                try
+                {
+                    lueProgram.EditValue = shownProgram;
+                    cmbSemester.SelectedIndex = shownSemester;
+                    cmbYearLevel.SelectedIndex = shownYearLevel;
+                }
+                finally
+                {
+                    revertingFilter = false;
+                }
+                CourseId = shownProgram.ToString();
+                Sem = (shownSemester + 1).ToString();
+                YearLevel = (shownYearLevel + 1).ToString();
+                return;
+            }
             LoadSettings();
         }
 
@@ -143,6 +203,10 @@
             if (AccountingDal.GetAccountingSettingsIsGood)
             {
                 dtSettings.DataSource = Settings.Tables[0];
+                // The filters stay disabled during the load, so they still name this combination.
+                shownProgram = lueProgram.EditValue;
+                shownSemester = cmbSemester.SelectedIndex;
+                shownYearLevel = cmbYearLevel.SelectedIndex;
                 // Ticks each row whose is_set value is 1, so the check boxes start from what is
                 // stored for this combination.
                 for (int h = 0; h < gvSettings.RowCount; h++)
